A later launch of the tracker can only ask the running instance of its session to show its overview. Nothing lets an installer, an updater or the user close that instance from the command line. Passing anything other than -hideUI is ignored, so such a launch brings the overview forward, which is the opposite of what was asked.

A launch with -exit should ask the running instance in the same session to shut down cleanly, and should not show anything. If no instance is running, the launch should simply end without opening a window.

The startup path today does one thing across processes. It creates a named mutex to decide which process is the first instance in the session, and it opens a named auto-reset event, showUIEvent, that both processes share. The first instance starts a background thread that waits on exitEvent and showUIEvent. Each time showUIEvent fires, that thread marshals ShowOverviewCommand onto the UI thread. A later instance sets showUIEvent unless -hideUI was given, and then calls Shutdown on itself. So the channel between instances carries exactly one message, "show".

That gap matters because the application is meant to run quietly in the background with one instance per session. Anything that has to replace or stop it, such as an update or uninstall step or a user script, has no polite way in. The only options are killing the process, which skips OnExit and so skips TraceLog.Exit and the closing of the handles, or posting window messages. A command-line request that travels the same way the show request already travels is the natural fit.

Take a concrete launch with the arguments "-exit" while an instance is running. Today ParseCommandArgs only looks for "-hideUI", so HideGUI stays false. The later instance sets showUIEvent, and the running instance pops up its overview. Then the later process shuts itself down. The running instance stays alive, and the user sees the exact reverse of the request. With the new lines, ParseCommandArgs sets ExitRunning, and the later instance sets a second named event in place of showUIEvent. The listener thread in the running instance wakes on that event and calls Application.Current.Shutdown on the UI thread, which runs its normal OnExit path.

I add a second named auto-reset event rather than reusing showUIEvent with some extra state, because the existing design already rests on one event per message. An event carries no payload. Putting a request code into shared memory or a file just to tell "show" from "exit" would add a stored format that both processes must agree on. A separate event needs nothing beyond a new name. The name follows the existing pattern, Local\PerformanceTracker-Session-{session}-{guid}, with a fresh GUID, so it stays per-session like the others.

The two existing names must come out character for character as they do now. Otherwise an older running build and a newer launcher would stop finding each other's mutex and event. I pull the format into a small helper that takes the session id and the GUID string, and I move the two existing GUIDs into constants beside the new one. The helper produces the same @"Local\PerformanceTracker-Session-{0}-{1}" string as the inline string.Format calls, so the objects keep their names.

The listener grows from two handles to three, and the order matters. WaitHandle.WaitAny returns the lowest index among the handles that are signalled. I place exitEvent at 0, the new exit-request event at 1, and showUIEvent at 2. If a show request and an exit request are both pending, the exit wins, and the instance does not flash its overview just before closing. Index 0 still means the application itself is exiting, as the existing comment says.

After the listener hands Shutdown to the UI thread, it breaks out of its loop instead of waiting again. OnExit sets exitEvent and then closes showUIEvent, the new event, the mutex and exitEvent. A thread that went back to WaitAny would probably find closed handles and throw, which the catch would swallow. Leaving the loop at once is simply clearer. SafeDispatcher.SafeInvoke is called the same way the show path already calls it. Whether it blocks until the delegate runs still has to be checked, but the break is right either way.

The thread body has become long enough that I move it out of the inline lambda into its own instance method, which the Thread is constructed with. Its content stays the same apart from the new branch: same try with an empty catch, same dispatcher call, same CanExecute(this) check before Execute(this). IsBackground stays true, so the thread never keeps the process alive on its own.

The first-instance case needs thought. If the mutex was created by this very launch and -exit was given, no instance was running and there is nothing to close. Opening the main window and showing the overview would again be the reverse of the request. In that case I set no StartupUri, start no trace log and no listener, signal nothing, and call Shutdown. OnExit then closes the handles as usual, and TraceLog.Exit runs without an installed log, the same as on the later-instance path today.

When a later instance gets both -exit and -hideUI, the exit request alone is sent, since -hideUI only suppresses a show that is not going to happen. When a later instance gets neither flag, nothing changes: it sets showUIEvent and shuts down. The first instance without -exit behaves as before too. It sets the start window and installs the trace log, starts the listener, and signals itself unless -hideUI was given. The auto-reset event keeps that signal until the listener starts waiting.

I restructure the finally block into three branches: first instance with exit, first instance, and later instance. The old code mixed three concerns in sequence: setup when first, a show signal in either case, and shutdown when not first. Adding the exit request to that sequence would need two more negated conditions scattered through it, and the three launch situations are easier to check when each has its own branch. The show signal still fires in both kinds of instance whenever HideGUI is false and no exit was asked for.

The new event is opened in the same try as the other two, so a failure there leaves it null, just as showUIEvent can be today. OnExit closes it with the same null-conditional pattern used for the others, before the mutex, so that no handle outlives the process's own shutdown. The file's header comment describes the show-only protocol, and the listener comments describe two handles. I rewrite each so they stay true. The ParseCommandArgs comment about exact, case-sensitive matching still holds, because -exit is matched the same way as -hideUI.

A second example shows the priority. Suppose a running instance is busy on its UI thread while one launcher sends the show request and another sends -exit. When the listener next calls WaitAny, both events are set, index 1 comes back first, the instance shuts down, and the pending show is never served. Under the present lines the only possible result is the overview being shown once.

Tests should pin down a few things. The generated names for the mutex and showUIEvent must be byte-identical to the current format. A later instance started with -exit must cause the running instance to raise its Exit event and must not invoke ShowOverviewCommand. A first instance started with -exit must end without creating a MainWindow. When both requests are pending, the exit must take precedence. Launches with no arguments and with -hideUI alone must keep their present behaviour.

@@ -1,11 +1,13 @@
 /*
  * A WPF application that keeps one running instance per Windows session through a named mutex, and
- * lets later launches ask that instance to show its overview through a named auto-reset event. The
- * first instance sets the start window, installs a file trace log and starts a background thread
- * that waits on the exit event and the show event. Each show signal runs ShowOverviewCommand on
- * the main window's view model. A later instance signals the event unless -hideUI is given, then
- * shuts down. Unhandled exceptions are logged with a dump file, and the application then shuts
- * down.
+ * lets later launches send requests to that instance through named auto-reset events: show its
+ * overview, or close. The first instance sets the start window, installs a file trace log and
+ * starts a background thread that waits on the exit event and the request events. Each show signal
+ * runs ShowOverviewCommand on the main window's view model; an exit request shuts the application
+ * down. A later instance signals the exit request when -exit is given, otherwise the show event
+ * unless -hideUI is given, then shuts down. A first instance started with -exit shuts down at once,
+ * as there is nothing to close. Unhandled exceptions are logged with a dump file, and the
+ * application then shuts down.
  */
 namespace EvteTo.Horizon.PerformanceTracker
 {
@@ -27,12 +29,25 @@
     internal class CommandArgs
     {
         public bool HideGUI { get; set; }
+
+        /// <summary>
+        /// Set by -exit: asks the running instance of this session to close instead of showing it.
+        /// </summary>
+        public bool ExitRunning { get; set; }
     }
 
     public partial class App : Application
     {
+        private const string SingleInstanceMutexId = "{7C2F8B77-5920-40BA-86BE-4026E074226E}";
+        private const string ShowUIEventId = "{30C96B2E-C516-47D6-A8E0-C57259EB881D}";
+        private const string ExitRequestEventId = "{5E1A9C43-2B7D-4F08-9A61-D3C84E7B0F25}";
+
         private Mutex singleInstance;
         private EventWaitHandle showUIEvent;
+        /// <summary>
+        /// Signalled by a later instance started with -exit to ask this instance to close.
+        /// </summary>
+        private EventWaitHandle exitRequestEvent;
         /// <summary>
         /// Signalled in OnExit so the listener thread leaves its wait loop.
         /// </summary>
@@ -64,77 +79,115 @@
             bool isFirstInstance = false;
             try
             {
-                var currentProcess = Process.GetCurrentProcess();
-                // The session id in the name keeps instances in different sessions from sharing
-                // one mutex.
-                var singleInstanceMutexKey = string.Format(@"Local\PerformanceTracker-Session-{0}-{1}", currentProcess.SessionId, "{7C2F8B77-5920-40BA-86BE-4026E074226E}");
+                // The session id in the names keeps instances in different sessions from sharing
+                // one mutex or one event.
+                var sessionId = Process.GetCurrentProcess().SessionId;
                 // isFirstInstance is true only when this call created the mutex.
-                singleInstance = new Mutex(true, singleInstanceMutexKey, out isFirstInstance);
-
-                var showUIEventKey = string.Format(@"Local\PerformanceTracker-Session-{0}-{1}", currentProcess.SessionId, "{30C96B2E-C516-47D6-A8E0-C57259EB881D}");
-                // Opens the event if another instance already created it, so both processes share
-                // it.
-                showUIEvent = new EventWaitHandle(false, EventResetMode.AutoReset, showUIEventKey);
+                singleInstance = new Mutex(true, GetSessionObjectName(sessionId, SingleInstanceMutexId), out isFirstInstance);
+
+                // Opens the events if another instance already created them, so both processes
+                // share them.
+                showUIEvent = new EventWaitHandle(false, EventResetMode.AutoReset, GetSessionObjectName(sessionId, ShowUIEventId));
+                exitRequestEvent = new EventWaitHandle(false, EventResetMode.AutoReset, GetSessionObjectName(sessionId, ExitRequestEventId));
             }
             finally
             {
-                // Only the instance that created the mutex loads the main window and listens for
-                // show requests.
-                if (isFirstInstance)
-                {
+                if (isFirstInstance && commandArgs.ExitRunning)
+                {
+                    // No instance was running, so there is nothing to close and no window to open.
+                    this.Shutdown();
+                }
+                else if (isFirstInstance)
+                {
+                    // Only the instance that created the mutex loads the main window and listens
+                    // for requests.
                     this.StartupUri = new Uri(@"Views\MainWindow.xaml", UriKind.Relative);
                     TraceLog.Instance = new AsyncFileTraceLog("PerfTracker") { MaximumFileSize = (10 * 1024 * 1024) };
 
-                    var thread = new Thread(() =>
-                    {
-                        try
-                        {
-                            // exitEvent sits at index 0, so a WaitAny result of 0 means the
-                            // application is exiting.
-                            var handles = new WaitHandle[] { exitEvent, showUIEvent };
-                            while (true)
-                            {
-                                if (WaitHandle.WaitAny(handles) == 0)
-                                {
-                                    break;
-                                }
-
-                                // The main window and its command belong to the UI thread, so the
-                                // call is marshalled there.
-                                SafeDispatcher.SafeInvoke(null, () =>
-                                {
-                                    var showOverviewCommand = ((MainWindowViewModel)Application.Current.MainWindow.DataContext).ShowOverviewCommand;
-                                    if (showOverviewCommand.CanExecute(this))
-                                    {
-                                        showOverviewCommand.Execute(this);
-                                    }
-                                });
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    })
+                    var thread = new Thread(ListenForRequests)
                     {
                         // A background thread does not keep the process alive once the UI has shut
                         // down.
                         IsBackground = true
                     };
                     thread.Start();
-                }
-
-                if (!commandArgs.HideGUI)
-                {
-                    // The first instance signals itself so the overview appears at startup; a
-                    // later instance signals the first one. Because the event is auto-reset, a
-                    // signal sent before the thread starts waiting is kept.
-                    showUIEvent.Set();
-                }
-                if (!isFirstInstance)
-                {
+
+                    if (!commandArgs.HideGUI)
+                    {
+                        // The first instance signals itself so the overview appears at startup.
+                        // Because the event is auto-reset, a signal sent before the thread starts
+                        // waiting is kept.
+                        showUIEvent.Set();
+                    }
+                }
+                else
+                {
+                    // A later instance passes its request to the first one and then leaves.
+                    if (commandArgs.ExitRunning)
+                    {
+                        exitRequestEvent.Set();
+                    }
+                    else if (!commandArgs.HideGUI)
+                    {
+                        showUIEvent.Set();
+                    }
+
                     this.Shutdown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the background thread of the first instance and serves requests from later
+        /// instances until the application exits.
+        /// </summary>
+        private void ListenForRequests()
+        {
+            try
+            {
+                // exitEvent sits at index 0, so a WaitAny result of 0 means the application is
+                // exiting. WaitAny returns the lowest signalled index, so a pending exit request
+                // at index 1 wins over a pending show request at index 2.
+                var handles = new WaitHandle[] { exitEvent, exitRequestEvent, showUIEvent };
+                while (true)
+                {
+                    var index = WaitHandle.WaitAny(handles);
+                    if (index == 0)
+                    {
+                        break;
+                    }
+
+                    if (index == 1)
+                    {
+                        // Shutdown belongs to the UI thread. OnExit then closes the handles, so
+                        // the loop stops here rather than wait on them again.
+                        SafeDispatcher.SafeInvoke(null, () => Application.Current.Shutdown());
+                        break;
+                    }
+
+                    // The main window and its command belong to the UI thread, so the call is
+                    // marshalled there.
+                    SafeDispatcher.SafeInvoke(null, () =>
+                    {
+                        var showOverviewCommand = ((MainWindowViewModel)Application.Current.MainWindow.DataContext).ShowOverviewCommand;
+                        if (showOverviewCommand.CanExecute(this))
+                        {
+                            showOverviewCommand.Execute(this);
+                        }
+                    });
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the name shared by all instances of one session for the object with the given id.
+        /// </summary>
+        private static string GetSessionObjectName(int sessionId, string id)
+        {
+            return string.Format(@"Local\PerformanceTracker-Session-{0}-{1}", sessionId, id);
         }
 
         private static void RecordUnhandledException(object sender, Exception ex)
@@ -161,6 +214,7 @@
             // Set before the handles are closed so the listener thread can see it and exit.
             exitEvent.Set();
             showUIEvent?.Close();
+            exitRequestEvent?.Close();
             singleInstance?.Close();
             exitEvent.Close();
             TraceLog.Exit();
@@ -174,6 +228,10 @@
             {
                 commandArgs.HideGUI = true;
             }
+            if (e.Args.Contains("-exit"))
+            {
+                commandArgs.ExitRunning = true;
+            }
         }
     }
 }
